Colony games can only come from a single mod file. If `Load` runs again, for example for a second mod file that wants to change or add a colony game, every entry is appended once more. Any game that shares a `nr` with one already loaded then appears twice in the interface list. The same happens when one file repeats a `nr`.

A later entry with a `nr` that is already loaded should replace the earlier entry in its current position. Entries with a new `nr` should still be added at the end. This lets mods extend or override the startup mod's colony games without duplicates.

Right now `Load` turns each `colonygame` node into a `ColonyGameBO` and calls `lstColonyGame.Add` without conditions. The header comment says that calling `Load` twice appends the entries again. Nothing in the loop checks whether a `Nr` is already present, so the list can hold several entries with the same number. `AddColonyGamesToInterface` walks the list in order and sends one AddTo per entry, with `Nr.ToString()` as `Parameter4`. Duplicates therefore become duplicate rows in `lstColonyGames`, all carrying the same value. The `nr` attribute is the only thing that identifies a colony game to the interface, so a second entry with the same number is almost certainly meant to replace the first, not to sit beside it.

The outcome I want is an override-or-extend rule keyed on `Nr`. Before adding a freshly parsed entry, `Load` looks for a loaded entry with the same `Nr`. If one exists, the new entry takes its index. Otherwise it is appended.

Keeping the old index matters. The order in which `AddColonyGamesToInterface` adds rows stays the order in which the numbers first appeared, so an override changes a row's content but not where it shows up. Removing the old entry and appending the new one would be simpler, but overridden games would jump to the bottom of the menu, which seems surprising. Clearing the list at the start of each `Load` is also suggested by the header's warning. That approach would throw away the base mod's games whenever a second file loads, so it defeats the point.

The lookup goes into a small private helper that returns the index, or -1 when nothing matches. The loop mirrors the counting loop already used in `AddColonyGamesToInterface`, so it matches the file's style and needs no new import. The list stays a public `List<ColonyGameBO>`, and the `Load` and `AddColonyGamesToInterface` signatures do not change.

As far as I know, the startup code and the test harness both call `Load` once with the startup mod file and then call `AddColonyGamesToInterface`. For a file with unique numbers, they get exactly the same list as today.

The one difference inside a single file is deliberate. If the file lists `nr` 3 twice, the later entry now replaces the earlier one instead of both being kept. That is the same rule applied consistently, and I will say so in the comment.

Failure behaviour stays as it is. A missing attribute or a non-numeric `nr` still throws before the lookup, and work done earlier in the loop persists. The comment about that needs rewording, because earlier nodes may now have replaced entries rather than only added them. The header comment also has to change, since its statement about appending again on a second `Load` becomes false.

The example I want a test to pin down uses two files. The first holds `nr` 1 "A" and `nr` 2 "B"; the second holds `nr` 2 "C" and `nr` 5 "D". Today two `Load` calls leave A, B, C, D in the list, and the interface gets two rows with `Parameter4` "2". With the new rule the list is A (1), C (2), D (5), and the interface gets three rows in that order, with "C" second.

A second test covers a single file with `nr` 3 "X" followed by `nr` 3 "Y". The list should end with only Y, in the slot X occupied. A third test covers a file whose numbers are all distinct and checks that the result matches the current behaviour entry for entry.

`AddColonyGamesToInterface` itself does not change. It still sends every loaded entry each time it is called, so callers that load more mod files should load them all before filling the interface.

@@ -1,7 +1,9 @@
 /*
- * Reads colony game entries from a mod XML file into lstColonyGame, then adds each entry to the
- * interface list lstColonyGames through GISS. Load must run before AddColonyGamesToInterface,
- * which only walks entries already loaded, and calling Load twice appends the entries again.
+ * Reads colony game entries from one or more mod XML files into lstColonyGame, then adds each
+ * entry to the interface list lstColonyGames through GISS. Load must run before
+ * AddColonyGamesToInterface, which only walks entries already loaded. Calling Load again, for
+ * example with a second mod file, appends entries with a new nr and replaces a loaded entry that
+ * shares its nr, keeping that entry's position in the list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,14 +33,37 @@
             {
                 ColonyGameBO ColonyGame = new ColonyGameBO();
                 // A missing filename, nr or name attribute throws here, as does a non-numeric nr
-                // in int.Parse, and entries added before the failure stay in the list.
+                // in int.Parse, and entries added or replaced before the failure stay as they are.
                 ColonyGame.FileName = Node.Attributes["filename"].Value;
                 ColonyGame.Nr = int.Parse(Node.Attributes["nr"].Value);
                 ColonyGame.ColonyGameName = Node.Attributes["name"].Value;
 
-                lstColonyGame.Add(ColonyGame);
+                // An entry whose nr is already loaded, from this file or an earlier Load call,
+                // replaces that entry at its position so a later mod file can override a game.
+                int existingIndex = FindColonyGameIndex(ColonyGame.Nr);
+                if (existingIndex >= 0)
+                {
+                    lstColonyGame[existingIndex] = ColonyGame;
+                }
+                else
+                {
+                    lstColonyGame.Add(ColonyGame);
+                }
 
             }
+        }
+
+        private int FindColonyGameIndex(int Nr)
+        {
+            for (int gameCounter = 0; gameCounter < lstColonyGame.Count; gameCounter++)
+            {
+                if (lstColonyGame[gameCounter].Nr == Nr)
+                {
+                    return gameCounter;
+                }
+            }
+
+            return -1;
         }
 
         public void AddColonyGamesToInterface(GISS GISS, InterfaceHandler InterfaceHandler)
